When the search gets broken input it fails without saying what is wrong. If the plates list holds a null entry, the plate filter throws a bare NullReferenceException. The same happens when the page, one of its section lists, or a section in those lists is missing. A section without a row list fails inside LINQ with a complaint about "source". None of these say which plate or section is at fault, or where it sits. Search reports positions, so a failure should also name the list and the position. Valid input must filter exactly as it does now.

Both entry points of the search trust their input completely. `Plates` loops over `plates.Count` and reads `plates[index].Name` before it ever looks at the text. A null plate list, or a null entry in it, therefore ends in a NullReferenceException. This happens even when the text is empty and every plate would have matched. `Page` reads `page.Sections` and `page.AdvancedSections` straight away. `Kept` walks each list with `foreach` and reads `section.Title` and `section.Rows`. A null page, a null section list or a null section all fail with a NullReferenceException from deep inside the filter. A section whose `Rows` is null fails inside `Where` with an ArgumentNullException. That exception names LINQ's `source` parameter, not anything the caller knows about.

These failures come from a caller that built its catalogue or page wrongly. The useful answer is which list is broken and at what position. That matters here because the plate result is itself a list of positions into what the caller offered. I want each case to raise an ArgumentException, or an ArgumentNullException for a missing top-level argument. The message should name the list and the position of the entry, and the parameter name should be the argument the caller passed: `plates` or `page`.

For the plates, I check the list itself first. Then I read each entry once into a local, throwing if it is null, and match on that local's `Name`. For the page, `Page` turns from an expression body into a block so it can check `page` first. Then `Kept` needs to know which of the page's two lists it is walking, because a message that only says "section 2" is ambiguous. I give `Kept` an extra `listName` argument and pass `nameof(ModPage.Sections)` and `nameof(ModPage.AdvancedSections)`. `nameof` on an instance member through the type name is legal, and it stays correct if the properties are renamed. `Kept` switches from `foreach` to an indexed `for` so it has the position. The order of the walk over an `IReadOnlyList` stays the same, so the kept sections come out in the same order.

The "entry at position i of n is null" wording is needed both for plates and for sections. A small private helper that builds that ArgumentException keeps the two messages alike. It is private and returns an exception rather than throwing, so the `?? throw` sites read naturally. I considered the alternative the code half suggests: let the null plate or section simply not match, the way a null `Name` or `Title` already never matches a non-blank text in `Matches`. I reject that. A null name is ordinary data; a null plate is a caller mistake. Silently skipping it would shift nothing in `Indices` but hide the broken catalogue, and the list would quietly show one plate fewer.

I deliberately leave null rows inside a section alone. Whether `page.IsShown` accepts a null row is decided in `ModPage`, and probably some callers rely on that. Throwing there could turn input that works today into a failure. A null `Rows` list, by contrast, already fails today, so giving it a clearer message changes only the exception. The section's title goes into that message. If the title is null, the interpolation yields an empty pair of quotes, which is acceptable because the list name and position still identify the section.

Some examples. Plates named "Alpha", null, "Beta" with text "a" currently throw NullReferenceException at index 1. With the change they throw ArgumentException for parameter `plates`, reading "The plate at position 1 of 3 is null; search reports positions, so every entry must be present." The same holds for an empty text, since the entry is read before matching. A page whose `AdvancedSections` is null currently filters `Sections` and then throws NullReferenceException from the `foreach`. Now it throws ArgumentException for `page`, saying "The page's AdvancedSections list is null; a page without such sections must offer an empty list." Input with no nulls takes exactly the same path as before and returns the same indices, sections and reload flag.

Callers elsewhere in the program pass `_catalog.Plates` and `_page` from live state and use only `Indices`, `ShowsReloadPlate`, `Sections`, `AdvancedSections`, `HasMatches` and `Shows`. None of that changes. The public signatures of `Plates` and `Page` stay identical; only the private `Kept` gains a parameter. The comment above `Kept` and the class comment gain a sentence about the reported failures, so they stay true.

Tests should pin the exception type, parameter name and position for a null plate in the middle of the list, checked with both an empty and a non-empty text. They should cover a null page, a null `Sections` and a null `AdvancedSections` list, and each list name should appear in its message. A null section entry and a section with a null `Rows` list need cases too. The existing cases should keep passing untouched, which shows valid input is unaffected.

@@ -43,7 +43,8 @@
     public bool Shows(SettingRow row) => _shown.Contains(row);
 }
 
-// Filters plates and page sections by a search text.
+// Filters plates and page sections by a search text. An entry the caller offers as null
+// is reported with the list it sits in and its position, rather than failing inside.
 public static class Search
 {
     // Only a non-blank text searches; a page whose text is absent or whitespace is
@@ -52,25 +53,44 @@
 
     public static PlateSearchResult Plates(IReadOnlyList<Plate> plates, string text)
     {
+        if (plates is null)
+            throw new ArgumentNullException(nameof(plates), "Search needs the list of plates to filter; pass an empty list when there are none.");
+
         var indices = new List<int>();
         for (int index = 0; index < plates.Count; index++)
-            if (Matches(plates[index].Name, text))
+        {
+            Plate plate = plates[index] ?? throw MissingEntry(nameof(plates), "plate", index, plates.Count);
+            if (Matches(plate.Name, text))
                 indices.Add(index);
+        }
 
         return new PlateSearchResult(indices, !IsActive(text));
     }
 
-    public static PageSearchResult Page(ModPage page, string text) =>
-        new(Kept(page, page.Sections, text), Kept(page, page.AdvancedSections, text));
+    public static PageSearchResult Page(ModPage page, string text)
+    {
+        if (page is null)
+            throw new ArgumentNullException(nameof(page), "Search needs the page whose sections it filters.");
+
+        return new(Kept(page, page.Sections, nameof(ModPage.Sections), text), Kept(page, page.AdvancedSections, nameof(ModPage.AdvancedSections), text));
+    }
 
     // A section keeps its shown rows that match by name or tooltip, or all its shown rows
     // when its title matches; a section with none is dropped whole. File headers are
-    // decided as for the whole page.
-    private static IReadOnlyList<PageSection> Kept(ModPage page, IReadOnlyList<PageSection> sections, string text)
+    // decided as for the whole page. A missing list, a null section or a section without
+    // a row list is reported with the page's list name and the section's position.
+    private static IReadOnlyList<PageSection> Kept(ModPage page, IReadOnlyList<PageSection> sections, string listName, string text)
     {
+        if (sections is null)
+            throw new ArgumentException($"The page's {listName} list is null; a page without such sections must offer an empty list.", nameof(page));
+
         var kept = new List<PageSection>();
-        foreach (PageSection section in sections)
+        for (int index = 0; index < sections.Count; index++)
         {
+            PageSection section = sections[index] ?? throw MissingEntry(nameof(page), $"section in the page's {listName}", index, sections.Count);
+            if (section.Rows is null)
+                throw new ArgumentException($"The section \"{section.Title}\" at position {index} of the page's {listName} has no row list.", nameof(page));
+
             bool titleMatches = Matches(section.Title, text);
             var rows = section.Rows.Where((SettingRow row) => page.IsShown(row) && (titleMatches || Matches(row.DisplayName, text) || Matches(row.TooltipText, text))).ToList();
             if (rows.Count > 0)
@@ -80,6 +100,10 @@
         return ModPage.WithFileHeaders(kept, page.ShowsFileHeaders);
     }
 
+    // The error for an entry the caller offered as null, naming what it is and where it sits.
+    private static ArgumentException MissingEntry(string paramName, string what, int index, int count) =>
+        new($"The {what} at position {index} of {count} is null; search reports positions, so every entry must be present.", paramName);
+
     // No text, nothing fails; otherwise a plain, case-insensitive substring match. A
     // `null` shown text holds no text, so it never matches.
     private static bool Matches(string? shown, string text) =>
